When a request to load data code information arrives without its CodeType or DataType parameter, the failure response only carries whatever text the resulting null reference produces. Nothing tells the caller which parameter was left out, and because parameter names are matched with exact casing, a simple casing slip looks just as mysterious. The failure message should name every required parameter that is missing, both of them if both are absent, and remind the reader that names are case-sensitive. The same applies when the request has no parameter collection. Such requests must still come back as errors, and complete requests must behave as they do today.

The load method reads CodeType by filtering the request's parameters by name, taking FirstOrDefault and going straight to Value. If no parameter has that name, FirstOrDefault returns null and reading Value throws. The comment above that line says so outright, and says the same holds for DataType. So the weakness is known and written down, but a person at the other end of the call gets no benefit from the comment.

What that person does get is built in the failure branch of Process: Error is set to true and Data becomes the Msg_FailedException_1 label filled with exceptionStatus.Message. For a null reference that message is probably the stock .NET text about an object reference not being set, since I expect the exception manager to copy the exception's own message. That text fits any null anywhere, including one deep inside the data access, so a malformed request cannot be told apart from a fault on the server.

The two required names are known before any work starts, so I want to check them up front and report all the missing ones together. Checking at each read would stop at the first gap: a caller who forgot both would fix CodeType, send again, and only then learn about DataType. A small method that filters the required names down to those with no matching parameter gives the whole list in one answer, joined with a comma in a fixed order.

The obvious alternative is to throw an ArgumentException with a good message from the load method and let the existing failure branch report it. That is shorter, but the text then depends on DMExceptionMgr passing it through into the status unchanged, which still has to be checked, and it treats an ordinary incomplete request as an exception. I prefer to record the missing names and let Process build the failure itself. One side effect is worth knowing: if the exception manager logs what it catches, which is probable, incomplete requests no longer show up there as null references.

I still want the check to run inside the delegate given to DMExceptionMgr.Process. Reading the parameters can itself go wrong, for instance on a null entry in the collection, and today that is caught there. Moving the check in front of the call would let such an error escape the handler. So the delegate fills a local string, returns early if it is not empty, and otherwise loads as before. After the call, the missing names are examined before exceptionStatus.Success, because an early return probably counts as a success for the exception manager and would otherwise produce an error-free response with nothing loaded.

The result has to be a local and not a field. SysInfoCmdHandler registers one LoadDataCodeInformationHandler instance in its handler map, so that instance probably serves many requests, perhaps at the same time, and state kept on it could leak from one request into another. The response is already captured by the delegate in the same way, so this fits the present shape.

Take a request whose only parameter is DataType with value "1". Today the CodeType lookup yields null, reading Value throws, and Data holds the label around the exception text. Afterwards Data holds the same label around "Required parameter(s) missing: CodeType. Parameter names are case-sensitive." If the request carries "codetype" and "DataType", the outcome is the same, and the closing sentence points at the actual mistake. With neither parameter, the list reads "CodeType, DataType". Error is true in all these cases, before and after.

A request whose Parameters is null fails today as well, inside the Where call, and I count it as missing both names. A parameter that is present with an empty or null value is a different matter: the lookup finds it, so it goes on to the load exactly as now. I do not want to start rejecting values here, only absent names. Both failure paths fill Error and Data identically, so one small helper can do that, with Msg_FailedException_1 kept as the wrapper; a dedicated label would probably need a resource defined elsewhere. The comment about the throwing lookup becomes false and has to say instead that presence is already checked.

A test should pin down the message for CodeType missing, DataType missing, both missing, a wrongly cased name and a null parameter collection, each with Error true. It should also confirm that a complete request still reaches the load with Error false, and that a failure thrown during loading still reports the message from the exception status and not the missing-parameter text.

@@ -3,7 +3,8 @@
  * DataType is "1" does it call DataCodeDS.LoadAnalyteCode with the code type and optional analyte,
  * specimen and LOINC values, storing the result in response.Data. Any other DataType yields null
  * data. The work runs inside DMExceptionMgr.Process, whose ExceptionStatusDO decides between a
- * success response and a parameterized failure message.
+ * success response and a parameterized failure message. A request without CodeType or DataType
+ * loads nothing and gets a failure message that names every missing parameter.
  */
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
@@ -20,26 +21,55 @@
         {
             ResponseDO response = base.CreateResponseDO(request);
             ExceptionStatusDO exceptionStatus = new ExceptionStatusDO();
+            String missingParameters = String.Empty;
             DMExceptionMgr.Process(() =>
             {
+                missingParameters = _FindMissingParameters(request);
+                if (missingParameters.Length > 0)
+                {
+                    return;
+                }
                 _LoadDataCodeInformation(request, response);
                 return;
             }, exceptionStatus);
-            if (exceptionStatus.Success)
+            // Checked before Success, because the early return above raises no exception.
+            if (missingParameters.Length > 0)
+            {
+                _SetFailure(response, String.Format(_MissingParametersMessage, missingParameters));
+            }
+            else if (exceptionStatus.Success)
             {
                 response.Error = false;
             }
             else
             {
-                response.Error = true;
-                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { exceptionStatus.Message });
+                _SetFailure(response, exceptionStatus.Message);
             }
             return response;
         }
+        private void _SetFailure(ResponseDO response, String message)
+        {
+            response.Error = true;
+            response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { message });
+        }
+        /// <summary>
+        /// Returns the comma-separated names of the required parameters that the request lacks, or
+        /// an empty string when all are present. Only presence is checked, not the values.
+        /// </summary>
+        private String _FindMissingParameters(RequestDO request)
+        {
+            String[] required = new String[] { _CodeType, _DataType };
+            if (request.Parameters == null)
+            {
+                return String.Join(", ", required);
+            }
+            String[] missing = required.Where(name => !request.Parameters.Any(c => c.Name == name)).ToArray();
+            return String.Join(", ", missing);
+        }
         private void _LoadDataCodeInformation(RequestDO request, ResponseDO response)
         {
-            // A missing CodeType parameter makes FirstOrDefault return null, so reading Value
-            // throws; the same holds for DataType below.
+            // Process has already checked that CodeType and DataType are present, so reading Value
+            // is safe for both.
             String codeType = request.Parameters.Where(c => c.Name == _CodeType).FirstOrDefault().Value;
             DataCodeDS ds = new DataCodeDS();
 
@@ -78,5 +108,10 @@
         private String _AnalyteID = "analyteID";
         private String _SpecimenID = "specimenID";
         private String _LOINCCode = "LOINCCode";
+        /// <summary>
+        /// {0} is the list of missing names. The casing hint is there because a wrongly cased name
+        /// counts as missing.
+        /// </summary>
+        private String _MissingParametersMessage = "Required parameter(s) missing: {0}. Parameter names are case-sensitive.";
     }
 }
